Many update packages are zipped with everything inside a single top-level folder, for example app-2.1/setup.exe. The handler unpacks every entry exactly as it is named, so such a package lands in a versioned subfolder of the download folder instead of directly in it, where the rest of the update flow probably expects it. The update event should be able to ask for that shared top-level folder to be left out, through an optional "stripRootFolder" value (true, or the text "true"). Archives without one shared root folder, and events without the value, must unpack exactly as they do today.

Today the event data gives the handler three things: the URL, the version and, through Data.AppName, the app name. Prepare reads those and works out the download folder. After a finished download, UnzipFile opens the zip and walks its entries. A name ending in "/" becomes a directory through Directory.CreateDirectory. Every other entry is written with ExtractToFile. Both targets come from GetEntryPath(itemData.FileDirectory, fullName), and fullName is simply entry.FullName with a trailing slash trimmed off for directories. ValidateUnpackedZip then reopens the archive, builds the same paths and checks that each one exists. Nothing anywhere maps an entry name to anything other than its literal path inside the archive.

That literal mapping is the gap. Take a package with the entries "app-2.1/", "app-2.1/setup.exe" and "app-2.1/readme.txt". Right now this produces a Download\app-2.1 folder holding the two files, and the download folder itself keeps nothing but that subfolder (and the zip, if extraction failed). The folder name changes with each release, so anything that looks for setup.exe directly in the download folder would miss it. How the archive is laid out depends on whoever builds the package, and the handler currently offers no way to adjust for it.

I want this to be opt-in per event. Stripping the root folder unconditionally would change where files end up for packages that deliberately ship a single subfolder. That is a layout other code may already depend on, and the task requires unchanged behaviour when nothing asks for the new one. So the flag comes from the event data, next to "url" and "version". A missing value means false, and every existing event keeps working exactly as it does now.

To read the flag I use a small static helper, ReadFlag, rather than a plain cast. A cast like (bool?)jObject["stripRootFolder"] would throw a format error for a value such as "yes". That cast would also sit in Prepare before the try block, which only catches ArgumentException, so an odd optional value could break the whole update. The helper switches on the token type. A JSON boolean is used as it is. A string goes through bool.TryParse, which accepts "true" and "false" in any letter case. Anything else, including a missing key, a JSON null or a number, gives false. The only new thing Prepare does is store the result in _stripRootFolder. It throws nothing new, Validate remains untouched, and the optional flag never decides whether a handler is valid.

For working out what to strip, GetCommonRootFolder walks the entries once. For each name it finds the first "/". If there is none, the entry sits at the top level, so there is no shared root and the method returns null. A slash at position 0 also gives null, because such a name has no folder segment. Otherwise the candidate is the name up to and including that slash. The first candidate becomes the root, and the method returns null as soon as a later entry has a different one, compared with StringComparison.Ordinal. An empty archive also gives null, since there is nothing to strip. Because the root includes its trailing slash, "app/" and "application/" cannot be mistaken for each other. The ordinal comparison means "App/" and "app/" count as different roots. In that case the archive is left as it is, which is the cautious outcome.

GetRelativeEntryName does the actual mapping. When no root folder is given, it returns the name unchanged, so the flag-off path and the no-shared-root path both see exactly the names they see today. When a root is given, it drops that many leading characters. The earlier scan guarantees every entry starts with the root, so this cannot go out of range. The root's own directory entry, "app-2.1/", turns into an empty string. Both loops skip that entry, because it stands for the download folder itself. Passing an empty name through would skip the trailing-slash trim, since an empty string does not end in "/", and send the directory entry to ExtractToFile with the folder path as its target.

I considered keeping the prefix logic inside a single instance method that reads _stripRootFolder itself. UnzipFile, however, also has to log when the flag is set but the archive has no shared root, and ValidateUnpackedZip must not log that a second time. So each loop computes `_stripRootFolder ? GetCommonRootFolder(zip) : null` itself. Only UnzipFile logs the info message, "Update archive has no single root folder to strip. Extracting entries as they are: " followed by the file name. That way the decision stays visible at both call sites, and the helpers stay static and pure.

ValidateUnpackedZip has to map names the same way, or it would look for Download\app-2.1\setup.exe after setup.exe has been written directly to Download. It would then report an invalid extraction and CleanDownloadDirectory would delete the freshly unpacked files. It reopens the same archive and finds the same root, so both walks agree. I also extend its summary comment to say that names are mapped as during extraction.

The mapped name still goes through GetEntryPath in both places, and the other steps still run in the same order: the trailing-slash trim, Directory.CreateDirectory, ExtractToFile, the IOException handler that sets unzipSuccess to false, and the final File.Delete of the zip. GetEntryPath keeps checking each mapped name against the download folder exactly as before. The only thing that changes is which relative name reaches it.

Under the new code, with the flag set to true, the example package works out as follows. GetCommonRootFolder returns "app-2.1/". The entry "app-2.1/" maps to "" and is skipped. "app-2.1/setup.exe" becomes "setup.exe", and "app-2.1/readme.txt" becomes "readme.txt". Both files are written straight into the download folder. Validation checks Download\setup.exe and Download\readme.txt and passes, and the zip is deleted as before. With the flag missing or false, rootFolder is null, every name passes through unchanged, and the result is the app-2.1 subfolder, exactly as today.

A second example is an archive with the entries "setup.exe" and "data/", with the flag set. GetCommonRootFolder hits "setup.exe", which has no slash, and returns null. UnzipFile logs the info message and extracts both entries by their literal names, the same as without the flag. The same happens for "a/x.dll" together with "b/y.dll", because the two candidates differ.

Some edge cases need thought. A nested layout such as "app/", "app/lib/", "app/lib/core.dll" maps to "", "lib/" and "lib/core.dll". The directory entry is trimmed to "lib" and created before the file inside it is extracted, as the current loop already handles directory entries. An archive whose only entry is "app/" maps everything to empty names, so nothing is extracted, validation passes trivially and the zip is deleted. That matches an archive that truly holds nothing. Because only entries under a single shared prefix are stripped, no two entries can collapse onto the same target.

Some comments need to change with the code. The class header currently says Prepare reads the URL, version and app name, which will no longer be the whole list, so it now names the optional flag and what it does to a zip with one top-level folder. The new _stripRootFolder field gets a summary with the "app-2.1/bin/x.dll" to "bin/x.dll" example. The comment inside the extraction loop that explains the trimmed directory slash stays true and stays as it is.

For tests, the existing ones only call Prepare and Validate. They should show that Validate gives the same answer whether stripRootFolder is true, "TRUE", "yes", a number or missing, so the flag never affects the validation result. A test that can produce a finished download item, or that reaches the extraction by reflection, should also pin these down: a single-root zip with the flag on lands directly in the download folder, the same zip with the flag off keeps its subfolder, and a mixed-root zip with the flag on is extracted unchanged and still validates.

@@ -1,7 +1,9 @@
 /*
  * Downloads an update package named by an API event, resumes an interrupted download from a saved
- * state file, and unpacks zip packages once the download finishes. Prepare reads the URL, version
- * and app name and works out the download folder, and Validate checks what Prepare set.
+ * state file, and unpacks zip packages once the download finishes. Prepare reads the URL, version,
+ * app name and the optional stripRootFolder flag and works out the download folder, and Validate
+ * checks what Prepare set. With that flag, a zip whose entries all sit in one top-level folder is
+ * unpacked without that folder.
  * ExecuteInternal loads or creates the download item, saves its state and starts it
  * asynchronously. The Stopped callback logs each outcome, and on success it deletes the state
  * file, calls UnzipFile and shows an update notice. UnzipFile, ValidateUnpackedZip and
@@ -42,6 +44,12 @@
         private string _appName;
         private string _downloadDirectory;
         private string _version;
+        /// <summary>
+        /// Set from the optional "stripRootFolder" value of the event data. When true and every
+        /// entry of a zip package lies in the same top-level folder, that folder is left out on
+        /// extraction, so "app-2.1/bin/x.dll" ends up as "bin/x.dll" in the download folder.
+        /// </summary>
+        private bool _stripRootFolder;
 
         /// <inheritdoc />
         public override void Prepare()
@@ -50,6 +58,8 @@
             var url = (string)jObject["url"];
             _version = (string)jObject["version"];
             _appName = Data.AppName;
+            // Optional; a missing or unreadable value keeps today's extraction as it is.
+            _stripRootFolder = ReadFlag(jObject, "stripRootFolder");
             // The folder is the machine-wide application data folder, then a fixed subfolder, the
             // app name and "Download", so it is not per user.
             _downloadDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotia", _appName, "Download");
@@ -87,6 +97,24 @@
                 return;
             }
             this._uri = null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag from the event data. A missing value, null or anything that is
+        /// not a boolean or the text "true" or "false" counts as false.
+        /// </summary>
+        private static bool ReadFlag(JToken data, string name)
+        {
+            var token = data?[name];
+            switch (token?.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)token;
+                case JTokenType.String:
+                    return bool.TryParse((string)token, out var flag) && flag;
+                default:
+                    return false;
+            }
         }
 
         /// <inheritdoc />
@@ -185,9 +213,21 @@
                 {
                     try
                     {
+                        var rootFolder = _stripRootFolder ? GetCommonRootFolder(zip) : null;
+                        if (_stripRootFolder && rootFolder == null)
+                        {
+                            this.Logger?.Info("Update archive has no single root folder to strip. Extracting entries as they are: " + itemData.FileName);
+                        }
+
                         foreach (ZipArchiveEntry entry in zip.Entries)
                         {
-                            var fullName = entry.FullName;
+                            var fullName = GetRelativeEntryName(entry.FullName, rootFolder);
+                            // The stripped root folder itself stands for the download folder,
+                            // which already exists.
+                            if (fullName.Length == 0)
+                            {
+                                continue;
+                            }
                             //Handle empty directory case
                             if (fullName.EndsWith("/"))
                             {
@@ -239,7 +279,9 @@
 
         /// <summary>
         /// Reopens the archive and returns false as soon as one entry has no matching file or
-        /// directory on disk. An IOException while checking also gives false.
+        /// directory on disk. An IOException while checking also gives false. Entry names are
+        /// mapped the same way as during extraction, so with _stripRootFolder set a shared
+        /// top-level folder is not expected on disk.
         /// </summary>
         private bool ValidateUnpackedZip(DownloadItemData itemData)
         {
@@ -247,9 +289,14 @@
             using (ZipArchive zip = ZipFile.Open(itemData.FileDestination, ZipArchiveMode.Read, null))
                 try
                 {
+                    var rootFolder = _stripRootFolder ? GetCommonRootFolder(zip) : null;
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
-                        var fullName = entry.FullName;
+                        var fullName = GetRelativeEntryName(entry.FullName, rootFolder);
+                        if (fullName.Length == 0)
+                        {
+                            continue;
+                        }
                         if (fullName.EndsWith("/"))
                         {
                             fullName = fullName.Substring(0, fullName.Length - 1);
@@ -299,6 +346,53 @@
         }
 
         /// <summary>
+        /// Returns the top-level folder, including its trailing "/", that every entry of the
+        /// archive lies in, or null when the archive is empty, has an entry at the top level or
+        /// spreads over more than one top-level folder.
+        /// </summary>
+        private static string GetCommonRootFolder(ZipArchive zip)
+        {
+            string rootFolder = null;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                // An entry without "/" is a top-level file; one that starts with "/" has no
+                // folder name to share.
+                var separator = entry.FullName.IndexOf('/');
+                if (separator <= 0)
+                {
+                    return null;
+                }
+
+                var candidate = entry.FullName.Substring(0, separator + 1);
+                if (rootFolder == null)
+                {
+                    rootFolder = candidate;
+                }
+                else if (!rootFolder.Equals(candidate, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return rootFolder;
+        }
+
+        /// <summary>
+        /// Returns the entry name relative to the given root folder, or the name unchanged when no
+        /// root folder is given. The root folder entry itself gives an empty name.
+        /// </summary>
+        private static string GetRelativeEntryName(string entryName, string rootFolder)
+        {
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                return entryName;
+            }
+
+            // GetCommonRootFolder only returns a root that every entry starts with.
+            return entryName.Substring(rootFolder.Length);
+        }
+
+        /// <summary>
         /// Deletes all files in the download directory except the .zip file.
         /// </summary>
         private static void CleanDownloadDirectory(DownloadItemData itemData)
